The detached profile editor window goes wrong when the view is handed a different record while the window is open. It goes on listening to the editor it started with, so saving or cancelling the edit now in the window does not close it, and the first editor is still considered to be in a window that no longer shows it. Disposing the view does not detach it from that first editor either. The window should follow the record it currently has: react to that edit, ask about that edit's unsaved changes, and release the earlier editor properly.

The view subscribes to the editor in `OnInitialized`, with `Record.Editor.Changed += OnChanged`, and detaches in `LetGo` and `Dispose` with `Record.Editor.Changed -= OnChanged`. `Record` is a component parameter, though, and Blazor may set it again on any render of the parent, while `OnInitialized` runs only once per component instance. So the attach uses the first record, and both detaches use whichever record happens to be current. As long as the record never changes the two agree, which is why the weakness is easy to overlook.

Take editor A in the first record and editor B in a second one, both open and in the window. After the parent passes the second record, A still has `OnChanged` attached and B has nothing. When B is saved and raises `Changed`, this view does not hear it, so the window stays up over a finished edit, although the comment above `OnChanged` promises that it closes once the edit is saved, cancelled or closed. On dispose, the view takes its handler off B, where it was never attached, and A keeps a reference to the disposed component.

There is a second consequence for A. Both `LetGo` and the backstop in `Dispose` call `LeaveWindow` on the current record's editor only. A therefore keeps `InWindow` true after nothing in this window belongs to it any more. Probably that also keeps its ordinary drawer from taking the edit back, and if A holds unsaved input that matters to the person who typed it.

The leave guard half follows the record already, because its lambdas read `Record.Editor` when they are called. That is right for the dirty check and wrong for the answer. If the guard asks about dirty A, the record moves to B, and only then does the answer arrive, the present callback calls `RequestClose` on B, an edit the question was not about. Binding each watch to the record it was made for settles that: the late answer goes to A.

The cause is that nothing remembers which record the view attached to, so I keep that in a field, `_attached`. Attaching sets it, subscribes and starts the watch; detaching reads it, clears it and unsubscribes. `OnParametersSet` compares the remembered editor with the current one and moves over when they differ. With the same example, B's `Changed` now reaches `OnChanged`, A's handler is gone at the moment of the switch, and A is told to leave the window if it is still in it.

I considered asking the parent to put a `@key` on the component so that every record gets a fresh instance. That leaves the view correct only if each host remembers to do so, and it would tear down the lifetime registration along with everything else. I also considered detaching and attaching again on every parameter set without a comparison. That would replace the guard's watch on each parent render, possibly while its question is on screen, so the comparison is worth having. I compare editors and not records because a new record wrapping the same editor is still the same edit, and releasing it from the window would be plainly wrong.

The order within the switch matters a little. The old handler comes off first, then the old watch is disposed, then the new editor is attached, and only then does the old editor leave the window. If `LeaveWindow` raises `Changed`, this view is no longer listening to A, and it is already set up for B. The `InWindow` test is the one `Dispose` uses, so an editor that has already moved out is left alone.

The first render needs no special case. `OnInitialized` runs before `OnParametersSet`, so the remembered editor and the current one are the same and nothing happens. If the lifetime's token is already cancelled, `Register` calls `LetGo` at once, `_attached` becomes null, and `OnParametersSet` returns early; a window the host has closed must not start listening again. A record that arrives after that is still covered by the backstop in `Dispose`, which I leave on `Record.Editor`.

I am deliberately not closing the window straight away when the incoming editor is not open at the moment of the switch. A host may mark the editor as being in the window only after passing the record, and closing early would then be a new fault. Two things remain to be checked outside this view: that the drawer component copes with receiving another editor, and what the guard does with a question already on screen when its watch is disposed.

A test should render the view with A, switch to B, and assert that ending B closes the window once, that a later `Changed` from A does nothing, and that A has left the window. Further cases should cover a new record around the same editor, which must leave that editor in the window and still watched, a switch after the host has closed the window, which must attach nothing, and disposal after a switch, which must leave no handler on either editor.

@@ -18,7 +18,10 @@
 /// </summary>
 public class ProfileEditWindowView : ComponentBase, IDisposable
 {
-    /// <summary>The editor's artefact -- see <c>ProfileEditWindowRecord</c>.</summary>
+    /// <summary>
+    /// The editor's artefact -- see <c>ProfileEditWindowRecord</c>. It may be replaced while the
+    /// window is open: the window then follows the new record's editor and releases the earlier one.
+    /// </summary>
     [Parameter, EditorRequired] public ProfileEditWindowRecord Record { get; set; } = null!;
     /// <summary>
     /// The browser window this editor lives in; the leave guard watches it and it is closed through
@@ -37,8 +40,12 @@
     /// </summary>
     [Inject] private LeaveGuard Leave { get; set; } = null!;
 
-    // The leave guard's watch: asks before the window goes while the edit is
-    // open and dirty.
+    // The record whose editor OnChanged is attached to. Kept apart from Record,
+    // which the parent may replace at any render; null once detached.
+    ProfileEditWindowRecord? _attached;
+
+    // The leave guard's watch for the attached record: asks before the window
+    // goes while the edit is open and dirty.
     IDisposable? _guard;
 
     // No token for a window the host cannot see close.
@@ -69,14 +76,49 @@
     /// </summary>
     protected override void OnInitialized()
     {
-        Record.Editor.Changed += OnChanged;
-        // The dirty check is re-read on each ask, so an edit saved since opening lets the window
-        // go without a prompt; answering the prompt asks the editor to close rather than dropping
-        // it.
-        _guard = Leave.Watch(Window, () => Record.Editor is ProfileEditor e && e.IsOpen && e.IsDirty, _ => Record.Editor.RequestClose());
+        Attach();
         // See _closed.
         if (Lifetime is { } lt)
             _closing = lt.Closed.Register(LetGo);
+    }
+
+    /// <summary>
+    /// Moves the window over to another editor when the parent has replaced the record. A new
+    /// record around the same editor is still the same edit and changes nothing.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        // Nothing attached means the host has closed the window: do not start listening again.
+        if (_attached is not { } previous || ReferenceEquals(previous.Editor, Record.Editor)) return;
+
+        Detach();
+        _guard?.Dispose();
+        Attach();
+
+        // Last, so a Changed raised by it no longer reaches this window.
+        if (previous.Editor.InWindow)
+            previous.Editor.LeaveWindow();
+    }
+
+    // Listens to the current record's editor and has the leave guard watch it.
+    void Attach()
+    {
+        var record = Record;
+        _attached = record;
+        record.Editor.Changed += OnChanged;
+        // The dirty check is re-read on each ask, so an edit saved since opening lets the window
+        // go without a prompt; answering the prompt asks the editor to close rather than dropping
+        // it. Both stay with this record, so a late answer reaches the edit it was asked about.
+        _guard = Leave.Watch(Window, () => record.Editor is ProfileEditor e && e.IsOpen && e.IsDirty, _ => record.Editor.RequestClose());
+    }
+
+    // Stops listening to the editor that was attached, whatever Record is by now.
+    void Detach()
+    {
+        if (_attached is not { } record) return;
+
+        _attached = null;
+        record.Editor.Changed -= OnChanged;
     }
 
     // Once the edit is no longer open in this window -- saved, cancelled or
@@ -100,13 +142,13 @@
         // Set before detaching so a Changed raised by LeaveWindow below cannot ask the host to
         // close a window it is already closing.
         _closed = true;
-        Record.Editor.Changed -= OnChanged;
+        Detach();
         Record.Editor.LeaveWindow();
     }
 
     public void Dispose()
     {
-        Record.Editor.Changed -= OnChanged;
+        Detach();
         // Disposing a default registration does nothing, so this holds on a host with no lifetime.
         _closing.Dispose();
         _guard?.Dispose();
